The context menu of a box adds one cable union per click. When a single box object stands for several boxes, the user has to repeat the command once for each of them and keep count by hand. For such a box, please also offer a command that adds one cable union per box in a single step and shows how many it will add. The existing command should stay as it is.

The menu hands back one command, `_addCableUnion`, and its handler `OnAddCableUnion` creates one `OpsCableUnion` on `AcId.paperId` and passes it to `AddChild`. Nothing in that path looks at how many boxes the object represents, although the box has an integer `BoxCount`. With `BoxCount` at 4, equipping every box takes four trips to the menu, and nothing tells the user whether the third or the fourth union has been added.

I add a second command next to the first instead of making the first one multiply. Someone with a box of 4 may still want just one union, and changing what a known command does would surprise them. The new command appears only when `BoxCount` is above 1, because at 1 it would duplicate the command already there. Its text is the localized cable union caption followed by the number, so it needs no new dictionary entry and reads acceptably in any language. Asking for a number in a dialog would be more flexible, but it is heavier than this need, and the box already holds the number that matters.

The count is read once into a local while the menu is being built, and that same value feeds both the text and the click handler. If `BoxCount` changes between building the menu and clicking, the command still adds exactly what its text promises. Creating and attaching moves into a small `AddCableUnions` method that takes a count. The old handler calls it with 1, so both commands create unions with the same paper id and attach them through the same `AddChild` call. The command does not look at unions already under the box: it adds the stated number each time and does not top up to it. I think that is the honest reading of an add command, and the number in the text makes it plain.

For a box with `BoxCount` 1, the menu has one command today and still has one afterwards, and clicking it gives one new child. For a box with `BoxCount` 4, today there is also just one command, giving one child per click. Afterwards there are two: the first still gives one child, and the second, whose text ends in "x 4", gives four. The summary on the menu method speaks of a single command, so it has to change too.

A test should pin the menu size at counts 1 and 2, since that is the boundary, and the number of `OpsCableUnion` children after each command at a count such as 4. It should also change `BoxCount` after fetching the menu and confirm that the click follows the number in the text. Whether each `AddChild` call becomes its own undo step still has to be checked in the base class; if it does, undoing the new command probably takes several steps, just as undoing repeated clicks does now.

@@ -130,7 +130,8 @@
         #endregion
 
         /// <summary>
-        /// Returns a single command that adds a cable union.
+        /// Returns a command that adds one cable union. When the object stands for several boxes, a
+        /// second command adds one union per box.
         /// </summary>
         public List<ContextMenuCommandItem> GetMenuItems()
         {
@@ -146,6 +147,21 @@
             };
             menuItems.Add(menuItem);
 
+            // Read once, so the number shown is the number added on click.
+            var boxCount = BoxCount;
+            if (boxCount > 1)
+            {
+                var text = $"{ObjectLibOpsLocalizationDictionary.CableUnionCaption.GetLocalizedString()} x {boxCount}";
+                menuItems.Add(new ContextMenuCommandItem("_addCableUnionPerBox",
+                    text,
+                    (MenuItemClickEventArgs eventargs) => AddCableUnions(boxCount))
+                {
+                    DisplayStyle = ItemDisplayStyle.ImageAndText,
+                    ToolTip = text,
+                    Image = Images.OpsCableUnion
+                });
+            }
+
             return menuItems;
         }
 
@@ -154,8 +170,19 @@
         /// </summary>
         private void OnAddCableUnion(MenuItemClickEventArgs eventargs)
         {
-            var obj = Net.ObjectFactory.CreateDo<OpsCableUnion>(AcId.paperId);
-            AddChild(obj);
+            AddCableUnions(1);
+        }
+
+        /// <summary>
+        /// Adds the given number of new unions, whatever unions the box already has.
+        /// </summary>
+        private void AddCableUnions(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var obj = Net.ObjectFactory.CreateDo<OpsCableUnion>(AcId.paperId);
+                AddChild(obj);
+            }
         }
 
         #region Canal
